A cat can be upgraded forever. UpgradeLevel keeps adding one, but the level is used directly as an index into the shared cat data list. One upgrade past the last configured entry makes every later data lookup fail, and SetLevel can store a level just as bad. Upgrades should stop at the highest level the data defines, and stored levels should stay in range. The shop and the upgrade UI should also be able to ask whether a cat is at its top level, and what the next level would give.

Right now `UpgradeLevel` increments `level` and fires `OnUpdateLevel` with no check. `GetData` then returns `catData.list[level]`. The comment on the field says it outright: the level is an index, and every level in use needs an entry. Nothing enforces that. Once a cat sits on the last entry, another upgrade moves it one step past the end of the list. The economy code subscribes to `OnUpdateLevel` and calls `GetFishingTime`, `GetGoldCapacity` and `GetFishingGoldRate` on cat data, so the next read of that data probably throws an index-out-of-range exception. The same goes for `SetLevel`, which the shop calls with a level it works out itself: any value below 0 or above the last index is stored unchecked.

The fix belongs in this class because the class owns both the level and the collection that gives it meaning. The upper bound is the index of the last entry, `list.Count - 1`. I expose it as `GetMaxLevel`. An empty list is a configuration error, and `GetData` fails on it either way, so I floor the result at 0 with `Mathf.Max`. That keeps the clamp in `SetLevel` well defined: `Mathf.Clamp(x, 0, -1)` would return -1 for an input of 0, which is worse than useless. On top of that sit `IsMaxLevel`, which is `level >= GetMaxLevel()`, and `CanUpgrade`, its negation. I use `>=` rather than `==` because the level is also serialized and could be set too high in the inspector. A cat like that should still count as maxed and refuse further upgrades.

`UpgradeLevel` returns early when `CanUpgrade` is false. I keep its return type `void`. A `bool` would let a caller know whether anything happened, but the method may be wired up as an `Action` or a button listener somewhere, and a non-void method would no longer bind there. Callers that need to know can ask `CanUpgrade` first. When the upgrade does happen, `OnUpdateLevel` fires exactly as before. If the new level is now the last one, a new `OnReachMaxLevel` event fires right after it, so UI such as an upgrade button can hide itself without polling. I fire it after `OnUpdateLevel` so listeners that redraw from the level see the final value first.

To make "what does the next level give" easy, I add `GetNextData`. It returns `list[level + 1]` when an upgrade is possible and `null` otherwise. Since it is guarded by `CanUpgrade`, `level + 1` is at most the last index. For preview UI a `null` at max level is easier to branch on than an exception.

`SetLevel` now clamps to the range 0 to `GetMaxLevel()`. It still raises no event. That matches today's behaviour, and I note it in its doc comment so nobody assumes otherwise. For every level the shop can rightly pass today, meaning a valid index, the stored value is unchanged.

Clamping in `SetLevel` creates an ordering problem. The shop probably calls `SetLevel` right after creating a cat, before that cat's `Start` has run, so `catData` may still be null. `GetData` already works around the same problem with a lazy load. Its comment says other components such as CatGraphic in its Start may call it before this Start has run. Rather than copy that null check into three more methods, I move it into one private `LoadCatData`, which loads the collection once and returns it. `Start`, `GetData`, `GetMaxLevel` and `GetNextData` all go through it. `Start` no longer reassigns the field unconditionally, but the value it would assign is the same singleton, so nothing changes. I rewrite the comment on `GetData` to say the load goes through the helper, for the same reason as before.

Take a collection with five entries, indices 0 to 4. A cat at level 3 calls `UpgradeLevel`. Today it goes to 4 and `OnUpdateLevel` fires. With the change it also goes to 4, `OnUpdateLevel` fires, and then `OnReachMaxLevel` fires. The same cat, now at 4, upgrades again. Today the level becomes 5, `OnUpdateLevel` fires, and the next `GetData` indexes `list[5]` on a five-element list and throws. With the change nothing happens: the level stays 4 and no event fires. `GetNextData` at 4 returns `null`, and at 3 it returns `list[4]`.

For `SetLevel` on the same collection, `SetLevel(2)` stores 2 both today and after the change. `SetLevel(7)` stores 7 today and 4 after. `SetLevel(-1)` stores -1 today and 0 after. `GetLevel` returns the stored value unchanged, so a spot's number text shows 4 rather than a level that has no data.

There are edge cases. With an empty list, `GetMaxLevel` is 0 and `IsMaxLevel` is true at level 0. Upgrades are refused, and `GetData` still throws exactly as it does now, which is the right signal for broken data. If the serialized level is already above the last index, upgrades are refused because of the `>=`, but the stored value is not corrected until `SetLevel` runs. I leave that alone, since silently changing serialized state in `Start` is a separate decision. Eggs are not treated specially: nothing here prevented upgrading an egg before, and the cap applies equally.

Nothing outside the class has to change. The economy's handler on `OnUpdateLevel` keeps working and simply stops receiving the one call that would have broken it. The new event and queries are opt-in. The static rates in `CatDataCollection` and the `CatData` formulas are untouched. `CatData.level` is a separate field from the index, so `GetFishingGoldRate` is unaffected.

A test should pin down several behaviours. Upgrading from the last index leaves the level unchanged and raises neither event. Upgrading onto the last index raises `OnUpdateLevel` and then `OnReachMaxLevel`, once each and in that order. `SetLevel` clamps both ends and passes valid values through. `GetNextData` is `null` exactly when `CanUpgrade` is false. A further test should call `SetLevel` and `GetMaxLevel` before `Start` and check that the collection loads lazily rather than throwing on a null field.

@@ -17,10 +17,15 @@
     public bool isFishing;
     /// <summary>
     /// Used directly as an index into CatDataCollection.list, so level 0 reads the first entry and
-    /// every level in use needs an entry.
+    /// every level in use needs an entry. UpgradeLevel and SetLevel never move it past
+    /// GetMaxLevel, the index of the last entry.
     /// </summary>
     [SerializeField] private int level = 0;
     public Action OnUpdateLevel;
+    /// <summary>
+    /// Raised right after OnUpdateLevel when an upgrade lands on the last entry of the collection.
+    /// </summary>
+    public Action OnReachMaxLevel;
     public Action OnUnlockCat;
     public Action OnFishing;
     public Action OnSpot;
@@ -31,25 +36,80 @@
     private CatDataCollection catData;
     private void Start()
     {
-        catData = this.GetService<DataService>().GetSingleData<CatDataCollection>("CAT_DATA_COLLECTION");
-    }
-
+        LoadCatData();
+    }
+
+    private CatDataCollection LoadCatData()
+    {
+        if (catData == null)
+        {
+            catData = this.GetService<DataService>().GetSingleData<CatDataCollection>("CAT_DATA_COLLECTION");
+        }
+        return catData;
+    }
+
+    /// <summary>
+    /// Raises the level by one and fires OnUpdateLevel. Does nothing at the last level of the
+    /// collection, so GetData never reads past the end of the list; OnReachMaxLevel fires when
+    /// this upgrade is the one that reaches it.
+    /// </summary>
     public void UpgradeLevel()
     {
+        if (!CanUpgrade())
+        {
+            return;
+        }
         level++;
         if (OnUpdateLevel != null)
         {
             OnUpdateLevel();
         }
+        if (IsMaxLevel() && OnReachMaxLevel != null)
+        {
+            OnReachMaxLevel();
+        }
     }
     public int GetLevel()
     {
         return level;
     }
 
+    /// <summary>
+    /// Index of the last entry in CatDataCollection.list, or 0 when the list is empty.
+    /// </summary>
+    public int GetMaxLevel()
+    {
+        return Mathf.Max(0, LoadCatData().list.Count - 1);
+    }
+
+    public bool IsMaxLevel()
+    {
+        return level >= GetMaxLevel();
+    }
+
+    public bool CanUpgrade()
+    {
+        return !IsMaxLevel();
+    }
+
+    /// <summary>
+    /// Data for the level an upgrade would reach, for previews; null at the last level.
+    /// </summary>
+    public CatData GetNextData()
+    {
+        if (!CanUpgrade())
+        {
+            return null;
+        }
+        return LoadCatData().list[level + 1];
+    }
+
+    /// <summary>
+    /// Clamped to the range 0..GetMaxLevel. Unlike UpgradeLevel, this raises no event.
+    /// </summary>
     public void SetLevel(int _level)
     {
-        level = _level;
+        level = Mathf.Clamp(_level, 0, GetMaxLevel());
     }
 
     /// <summary>
@@ -117,16 +177,12 @@
     }
 
     /// <summary>
-    /// The collection is loaded here too because other components, such as CatGraphic in its Start,
-    /// may call this before this Start has run.
+    /// The collection is loaded through LoadCatData because other components, such as CatGraphic
+    /// in its Start, may call this before this Start has run.
     /// </summary>
     public CatData GetData()
     {
-        if (catData == null)
-        {
-            catData = this.GetService<DataService>().GetSingleData<CatDataCollection>("CAT_DATA_COLLECTION");
-        }
-        return catData.list[level];
+        return LoadCatData().list[level];
     }
 
 
